The updated import format's expected columns exist only inside this validator's constructor. Anyone who wants the list has to build a full validator, with a logger, an import type and a ValidacionActualizado, just to read names that never change. Examples are code that produces an import template, checks a sheet before import, or compares this format with the regulatory ones. The updated format's column layout should be readable directly, without building a validator. That includes the full set a complete incisos table carries. Validation behaviour must stay the same.

Today the constructor passes the logger and the error-tolerance flag to the base class and creates a ValidacionActualizado from the logger and _typeAccess. It then assigns five freshly built List<string> literals to the inherited fields: FieldsTB_Capas, FieldsTB_DatosGenerales, FieldsTB_Incisos, TB_IncisosSismo and TB_IncisosHidro. Those literals are the only place where the updated format's columns are written down, and they can only be reached by constructing the class. The single caller I know of builds it in CarteraService with a logger, the import type, the tolerance flag and the notification service. Reading the schema that way is heavy, and the validator it creates is thrown away.

I want the layout to be static, public data of this class. Each group becomes a public static readonly IReadOnlyList<string>, built from the same literals in the same order and wrapped with List.AsReadOnly(), so outside code cannot alter the shared definition. The constructor then copies each one into a new List<string> when it fills the inherited fields. This keeps what the base class receives exactly as it is now: a separate, mutable List<string> per instance, with the same contents and order. If ValidaAccess or the validator ever adds to or reorders those lists, the shared definitions stay untouched.

I could instead make the inherited fields themselves static, or assign the read-only lists to them directly. Both options reach into the base class. The first would change its shape for every sibling validator. The second could break any base code that mutates the lists, and it would only compile if the field types accept IReadOnlyList. Copying keeps the fields' types and semantics intact. It only changes where the names are written.

The comments that explain quirks of this format move with the data. The note that CLAVE_PAIS and CODIGO_LOCALIZACION give the location, with TIPO_CONSTRUCCION where RegulatoriaSismo has CLASE_SISMO, goes on the incisos definition. The note about FACHADA replacing OTROS_FACHADA, with no RUGOSIDAD, goes on the hydro definition. The comment saying both groups are filled here, unlike the regulatory variants, still belongs in the constructor next to the two assignments. It stays true. The file header still says the constructor fills the inherited lists, which remains true, and I extend it to say the layout is also published.

A complete incisos table of this format carries the general columns plus both the earthquake and the hydro group, because this variant fills both. So I also add a static helper that returns the concatenation in that order: general, then sismo, then hidro. It returns a new read-only list on each call, so callers never share or mutate it.

As a worked example, constructing the validator today leaves FieldsTB_Capas holding five names, from "NumeroPoliza" to "Coaseguro", and FieldsTB_Incisos holding 34 names, from "NUM_REGISTRO" to "IRRE_PLANTA". After the change the constructor leaves exactly the same five and 34 names, in the same order, and the static capas and incisos lists hold the same values with no instance needed. The combined helper yields 34 + 11 + 16 = 61 names. It starts with "NUM_REGISTRO", has "AÑO_CONSTRUCCION" at position 35 and "SOBREELEVACION_DESPLANTE" at position 46, and ends with "MUROS_CONTENCION".

A test should compare each inherited field of a constructed instance with its static counterpart, element by element. It should check that changing an instance's FieldsTB_Incisos leaves the static list unchanged, and that two instances do not share list objects. It should also check that the combined list has 61 entries and contains no duplicates. The names contain "Ñ", so the literals must be carried over exactly, and a test that compares them against the old literals would catch any slip. The noticationService assignment and the base call are unaffected.

@@ -2,7 +2,8 @@
  * Configures ValidaAccess for the updated import format. The constructor hands the logger and
  * error-tolerance flag to the base class and picks ValidacionActualizado as the validator. It then
  * fills the inherited column-name lists for capas, datos generales and incisos, plus both an
- * earthquake group and a hydro group.
+ * earthquake group and a hydro group. The same column layout is published as static read-only
+ * lists, so it can be read without building a validator.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,35 @@
     public class ValidaAccessActualizada : ValidaAccess
     {
 
+        // Column layout of the updated import format, readable without building a validator.
+        public static readonly IReadOnlyList<string> ColumnasCapas = new List<string>() { "NumeroPoliza", "NumeroCapa", "Retencion",
+                "LimiteMaximo", "Coaseguro"}.AsReadOnly();
+
+        public static readonly IReadOnlyList<string> ColumnasDatosGenerales = new List<string>() { "NumeroPoliza", "TipoPoliza", "FechaInicio", "FechaFin",
+                "Ramo" }.AsReadOnly();
+
+        // Location is given by CLAVE_PAIS and CODIGO_LOCALIZACION, and TIPO_CONSTRUCCION sits
+        // where the RegulatoriaSismo list has CLASE_SISMO.
+        public static readonly IReadOnlyList<string> ColumnasIncisos = new List<string>() { "NUM_REGISTRO", "NUM_POLIZA", "RAMO", "FECHA_INICIO", "FECHA_FIN",
+                "INM_VALOR_ASEGURABLE", "CONT_VALOR_ASEGURABLE", "CONSEC_VALOR_ASEGURABLE",
+                "CONVENIO_VALOR_ASEGURABLE", "PORCENTAJE_RETENCION", "TIPO_PRIMER_RIESGO",
+                "COMB_LIMITE_MAXIMO", "INM_LIMITE_MAXIMO", "CONT_LIMITE_MAXIMO", "CONSEC_LIMITE_MAXIMO",
+                "CONVENIO_LIMITE_MAXIMO", "COMB_DEDUCIBLE", "INM_DEDUCIBLE", "CONT_DEDUCIBLE",
+                "CONSEC_DEDUCIBLE", "CONVENIO_DEDUCIBLE", "COMB_COASEGURO", "INM_COASEGURO","CONT_COASEGURO","CONSEC_COASEGURO","CONVENIO_COASEGURO","CLAVE_PAIS", "CODIGO_LOCALIZACION",
+                "LONGITUD", "LATITUD", "TIPO_CONSTRUCCION", "USO_INMUEBLE",
+                "NUM_PISOS", "IRRE_PLANTA"}.AsReadOnly();
+
+        public static readonly IReadOnlyList<string> ColumnasIncisosSismo = new List<string>() { "AÑO_CONSTRUCCION", "COLUMNAS_CORTAS", "SOBREPESO", "GOLPETEO", "ESQUINA",
+                "IRRE_ELEVACION", "HUNDIMIENTOS", "DAÑOS_PREVIOS", "FUE_REPARADO", "FUE_REFORZADO",
+                "AÑO_REFUERZO"}.AsReadOnly();
+
+        // This group uses FACHADA where RegulatoriaHidro has OTROS_FACHADA, and it has no
+        // RUGOSIDAD column.
+        public static readonly IReadOnlyList<string> ColumnasIncisosHidro = new List<string>() { "SOBREELEVACION_DESPLANTE", "PRIMERA_LINEA_MAR", "PRIMERA_LINEA_LAGO",
+                "PISO", "TIPO_CUBIERTA", "FORMA_CUBIERTA", "OBJETOS_CERCA", "AZOTEA",
+                "TAMAÑO_CRISTAL", "TIPO_VENTANAS", "TIPO_DOMOS", "SOPORTE_VENTANA",
+                "PORCENTAJE_CRISTAL_FACHADAS", "PORCENTAJE_DOMOS", "FACHADA", "MUROS_CONTENCION"}.AsReadOnly();
+
         public ValidaAccessActualizada(ILogger logger, TypeImportDB _typeAccess, bool toleranciaErrores, IHubService noticationService = null)
          : base(logger, toleranciaErrores)
         {
@@ -22,39 +52,31 @@
             // here and never reaches the base constructor.
             accessValidador = new ValidacionActualizado(logger, _typeAccess);
 
-            FieldsTB_Capas = new List<string>() { "NumeroPoliza", "NumeroCapa", "Retencion",
-                    "LimiteMaximo", "Coaseguro"};
-            FieldsTB_DatosGenerales = new List<string>() { "NumeroPoliza", "TipoPoliza", "FechaInicio", "FechaFin",
-                    "Ramo" };
-            // Location is given by CLAVE_PAIS and CODIGO_LOCALIZACION, and TIPO_CONSTRUCCION sits
-            // where the RegulatoriaSismo list has CLASE_SISMO.
-            FieldsTB_Incisos = new List<string>() { "NUM_REGISTRO", "NUM_POLIZA", "RAMO", "FECHA_INICIO", "FECHA_FIN",
-                    "INM_VALOR_ASEGURABLE", "CONT_VALOR_ASEGURABLE", "CONSEC_VALOR_ASEGURABLE",
-                    "CONVENIO_VALOR_ASEGURABLE", "PORCENTAJE_RETENCION", "TIPO_PRIMER_RIESGO",
-                    "COMB_LIMITE_MAXIMO", "INM_LIMITE_MAXIMO", "CONT_LIMITE_MAXIMO", "CONSEC_LIMITE_MAXIMO",
-                    "CONVENIO_LIMITE_MAXIMO", "COMB_DEDUCIBLE", "INM_DEDUCIBLE", "CONT_DEDUCIBLE",
-                    "CONSEC_DEDUCIBLE", "CONVENIO_DEDUCIBLE", "COMB_COASEGURO", "INM_COASEGURO","CONT_COASEGURO","CONSEC_COASEGURO","CONVENIO_COASEGURO","CLAVE_PAIS", "CODIGO_LOCALIZACION",
-                    "LONGITUD", "LATITUD", "TIPO_CONSTRUCCION", "USO_INMUEBLE",
-
-                    "NUM_PISOS", "IRRE_PLANTA"};
+            // Each instance receives its own mutable copies, so changes made to the inherited
+            // lists never reach the shared definitions above.
+            FieldsTB_Capas = new List<string>(ColumnasCapas);
+            FieldsTB_DatosGenerales = new List<string>(ColumnasDatosGenerales);
+            FieldsTB_Incisos = new List<string>(ColumnasIncisos);
 
             // Both the earthquake and hydro groups are filled here, whereas the regulatory
             // variants each fill only their own group.
-            TB_IncisosSismo = new List<string>() { "AÑO_CONSTRUCCION", "COLUMNAS_CORTAS", "SOBREPESO", "GOLPETEO", "ESQUINA",
-                    "IRRE_ELEVACION", "HUNDIMIENTOS", "DAÑOS_PREVIOS", "FUE_REPARADO", "FUE_REFORZADO",
-                    "AÑO_REFUERZO"};
-
-            // This group uses FACHADA where RegulatoriaHidro has OTROS_FACHADA, and it has no
-            // RUGOSIDAD column.
-            TB_IncisosHidro = new List<string>() { "SOBREELEVACION_DESPLANTE", "PRIMERA_LINEA_MAR", "PRIMERA_LINEA_LAGO",
-                    "PISO", "TIPO_CUBIERTA", "FORMA_CUBIERTA", "OBJETOS_CERCA", "AZOTEA",
-                    "TAMAÑO_CRISTAL", "TIPO_VENTANAS", "TIPO_DOMOS", "SOPORTE_VENTANA",
-                    "PORCENTAJE_CRISTAL_FACHADAS", "PORCENTAJE_DOMOS", "FACHADA", "MUROS_CONTENCION"};
+            TB_IncisosSismo = new List<string>(ColumnasIncisosSismo);
+            TB_IncisosHidro = new List<string>(ColumnasIncisosHidro);
 
             // The service parameter defaults to null and is stored without a check, so this field
             // may hold null.
             this.noticationService = noticationService;
         }
+
+        // Every column a complete incisos table of the updated format carries: the general
+        // columns, then the earthquake group, then the hydro group.
+        public static IReadOnlyList<string> ColumnasIncisosCompletas()
+        {
+            var columnas = new List<string>(ColumnasIncisos);
+            columnas.AddRange(ColumnasIncisosSismo);
+            columnas.AddRange(ColumnasIncisosHidro);
+            return columnas.AsReadOnly();
+        }
     }
 
 }
